The low-space warning kept for the connected cloud service outlives that service. If one service was nearly full and the account switches to another, the warning stays on. It never goes away if the app cannot read the new service's space. An answer that arrives after the switch is also kept as if it belonged to the new service. The warning should only ever speak for the service connected now, and a token refresh must not drop it. A kept configuration that cannot be read should count as no cloud connected, and must not block reading or replacing it.

CheckAvailableSpace is the place here that writes the low-space warning, and it writes it only on the success path. It asks the connected service for its quota and then saves SpaceAvailable, together with whether that is below LowStorageSpace. When GetCloudRestore gives null, it returns null at once and leaves both preferences as they were. The Configuration setter saves the new configuration and does not touch the warning either. So nothing ties the kept warning to the service it was measured on.

The case that hurts most is a switch from a nearly full service to one the app cannot read. Say the first service reports 150000000 bytes left. That is below 200000000, so the warning is saved as true. The account then moves to the unreadable service. Under the present lines the setter stores the new configuration, the next check finds no restore object and returns null, and the warning is still true. Every later check ends the same way, so the user keeps being told about a service they have left. CloudNotificationViewModel tests Configuration.Provider against null, but that probably does not help, because a provider is connected, just a different one.

The first remedy belongs in the setter, since that is where the service changes. It has to compare the old provider with the new one and turn the warning off only when they differ. Clearing on every assignment would be simpler but wrong: a refreshed token comes back as a new configuration for the same service, and a justified warning would vanish each time that happens. With the comparison, the 150000000 example goes to false at the switch, while a refresh for the same provider leaves true in place.

I compare provider names without regard to case, because IsProvider already matches them that way. A configuration that spells the same service with different capitals is not a switch. The static string.Equals also copes with null on either side, which matters because a configuration with no cloud connected has no Provider. Going from none to none is then no change, and going from a service to none is one. Two accounts on the same service still look alike to this comparison; there the warning waits for the next successful check, as it does now.

The second remedy is in the early return of CheckAvailableSpace. The setter alone would fix future switches, but an installation that already carries a stale true beside an unreadable service would never be healed, as no further switch may come. Turning the warning off whenever there is no readable service covers that. It costs one small preference write per check in that state, which I accept rather than add a read first.

The third case is timing. The quota request is awaited, and the configuration can be replaced while it runs. The present code saves whatever comes back, so a late 150000000 from the old service would set the warning again just after the setter had turned it off. I therefore note the provider before the request and compare it with the current one afterwards. If they differ, the result is not saved. A change in the instant between that comparison and the save is still possible, but the next check corrects it, and I see no reason to bring in a lock for that.

In that late case I still return the quota to the caller instead of null. CloudStorageViewModel awaits this method and has a branch that calls Equals on Configuration.Provider, probably when there is no quota. If the service was disconnected in the meantime, Provider is null, and handing back null could lead it straight into a null reference. Returning the measured quota keeps what that caller receives today; only the saving is withheld. The method's comment has to say so, since it now promises only that the space is kept for the low-space warning.

Comparing in the setter brings in one more dependency: it now reads the previous configuration, which may mean loading the stored text for the first time. Today the getter deserializes that text with no protection. If the text is cut off, say a lone opening brace, deserializing probably throws, _Configuration stays null, and every later read fails again. With the comparison in place, the same text would also stop the setter, so neither a disconnect nor a fresh configuration could get past it. That would be a worse state than the present one.

So loading has to tolerate such text. Unreadable text gives a configuration without a Provider, and so does text that deserializes to null, which would break the getter's "Never null" comment today. For the lone brace, Configuration.Provider then reads as null and the app behaves as if no cloud were connected. I log the failure and leave the stored text alone; the next assignment overwrites it anyway. Falling back quietly is right here because the server sends the configuration and can send it again.

When the warning is turned off I do not reset the space figure. Writing zero would look like a completely full service to whatever reads that value, and there is no number that means unknown. The flag is the part that makes the claim, so it is what gets cleared, and the figure stays until the next successful check. Whether the notification code uses the figure without the flag still has to be checked.

Tests should pin down a switch between two providers clearing a true warning, and a same-provider assignment, including one in different case, keeping it. A check without a readable service should return null and leave the warning false. A quota that completes after a switch should be returned but leave both preferences untouched. Finally, with damaged stored text, reading Configuration should give a null Provider and assigning a new one should succeed.

@@ -15,7 +15,8 @@
 	{
 		const string Preferences = "cloudProvider";
 		const string Pref_Configuration = "configuration";
-		// Read by CloudNotificationViewModel's data-usage warning.
+		// Read by CloudNotificationViewModel's data-usage warning. The warning speaks only for the
+		// service it was measured on, so it is turned off when another one is connected.
 		const string Pref_StorageSpace = "CloudStorageSpace";
 		const string Pref_StorageWarning = "CloudStorageWarning";
 		const long LowStorageSpace = 200000000;
@@ -30,16 +31,37 @@
 			get
 			{
 				if (_Configuration == null)
-				{
-					var stored = AppPreferences.Load(Preferences).Get<string>(Pref_Configuration, null);
-					_Configuration = stored == null ? new LDCloudConfig() : JsonUtils.DeserializeObject<LDCloudConfig>(stored);
-				}
+					_Configuration = LoadConfiguration();
 				return _Configuration;
 			}
 			set
 			{
+				var previousProvider = Configuration.Provider;
 				_Configuration = value ?? new LDCloudConfig();
 				AppPreferences.Load(Preferences).Edit().Set(Pref_Configuration, value == null ? null : JsonUtils.SerializeObject(value)).Save();
+				// A refreshed token comes as a new configuration of the same service: its warning stays.
+				if (!IsSameProvider(previousProvider, _Configuration.Provider))
+					ClearStorageWarning();
+			}
+		}
+
+		/// <summary>
+		/// The configuration kept by an earlier run. One that cannot be read counts as no cloud
+		/// connected; its text stays stored until the next configuration replaces it.
+		/// </summary>
+		static LDCloudConfig LoadConfiguration()
+		{
+			var stored = AppPreferences.Load(Preferences).Get<string>(Pref_Configuration, null);
+			if (stored == null)
+				return new LDCloudConfig();
+			try
+			{
+				return JsonUtils.DeserializeObject<LDCloudConfig>(stored) ?? new LDCloudConfig();
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteLine("The stored cloud configuration cannot be read: {0}", ex.Message);
+				return new LDCloudConfig();
 			}
 		}
 
@@ -59,6 +81,12 @@
 			if (IsProvider(config, CloudStorageItem.ServiceType.BaiduPCS))
 				return new BaiduPCSCloudProvider(config);
 			return null;
+		}
+
+		// Either name may be null, which stands for no cloud connected.
+		static bool IsSameProvider(string provider, string other)
+		{
+			return string.Equals(provider, other, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static bool IsProvider(LDCloudConfig config, CloudStorageItem.ServiceType service)
@@ -92,15 +120,32 @@
 		}
 
 		/// <summary>
-		/// The space the connected service has left, also kept for the low-space warning; null
+		/// Turns the low-space warning off. The space itself is left as last measured, since a
+		/// zero would read as a full service.
+		/// </summary>
+		static void ClearStorageWarning()
+		{
+			AppPreferences.Load().Edit().Set(Pref_StorageWarning, false).Save();
+		}
+
+		/// <summary>
+		/// The space the connected service has left, also kept for the low-space warning unless
+		/// another service was connected in the meantime; null, with the warning turned off,
 		/// when no readable service is connected.
 		/// </summary>
 		public static async Task<CloudQuota> CheckAvailableSpace()
 		{
+			var provider = Configuration.Provider;
 			var restore = GetCloudRestore();
 			if (restore == null)
+			{
+				ClearStorageWarning();
 				return null;
+			}
 			var quota = await restore.GetAvailableQuota(CancellationToken.None);
+			// The service may have been changed while it was answering.
+			if (!IsSameProvider(provider, Configuration.Provider))
+				return quota;
 			AppPreferences.Load().Edit()
 				.Set(Pref_StorageSpace, quota.SpaceAvailable)
 				.Set(Pref_StorageWarning, quota.SpaceAvailable < LowStorageSpace)
